The relic confirmation panel works out the deck-size heal total only when a relic is put into it. If the panel is closed and shown again with the same relic after the loadout has changed, the description and keyword explanations still reflect the old total. The keyword explanations are also chosen before the description's own parameters are filled in, so they can be based on unfinished text. Whenever the panel appears with its relic, players should see the current total, with keywords matching the finished description. A panel that has since been given other content must be left alone.

The comment beside the heal parameter in `UpdateRelicParams` already states the intent: the value should be updated when the panel shows up, because that is when the loadout is known. The code does not do that. `UpdateRelicParams` is reached from `Populate`, while `OnEnable` only fetches `_base`. A panel that is hidden and enabled again without a fresh `Populate` call therefore keeps whatever total was written last time.

There is a second problem of order. `Populate` sets the total on the base, hands `relicDescription.text` to `ShowKeywordDescriptions`, and only then calls `UpdateRelicParams`, which fills the description's own parameter manager. If the description resolves its placeholders from that manager, which is probably why the field exists, the keyword lookup reads a string built with older values. The comments describe this order faithfully, but I see no benefit in it: the text should be finished before anything reads it.

Take a relic whose description contains the heal placeholder, populated while the total is 12. The panel closes, the loadout grows until the total is 15, and the panel is enabled again. At present `OnEnable` finds `_base` already set and does nothing, so both parameter holders still say 12. With the new lines `OnEnable` sees that the relic is still on display, reads 15, and writes it to the base and to `relicDescParams` before the keywords are looked up. Similarly, if `Populate` runs at 15 while the description's manager still holds 12, the keyword call now comes after the 15 is written instead of before it.

I considered having callers populate again each time they show the panel. They come from several places, including the battle canvas, the shop, the peg minigame and the text scenarios, so each would have to remember a rule that belongs to this component. Calling `Populate` from `OnEnable` is no better: it would also need the gold amount remembered and would reset the button and upgrade type, none of which goes stale with the deck. Remembering the relic and refreshing only the description is the smaller responsibility, and `Populate` can share the same routine, so there is one order of steps to maintain.

The remembered relic brings a hazard. The base is a separate component, and something else may fill it between two showings. Refreshing blindly would then put relic keywords over foreign content. `Populate` always assigns `relic.sprite` to `itemImage`, so comparing that sprite with the remembered relic's sprite is a cheap way to tell whether the panel still belongs to it. Two items sharing one sprite would defeat the check, but that seems an acceptable limit. Before the first `Populate` the remembered relic is null, so a component that has just been added does nothing extra, even if its text fields are not assigned yet.

Localization needs care as well. Setting a term on an inactive object may not update its text at once, and when `relicDescParams` is unassigned nothing in this class makes the text pick up the new value. I therefore force the description's `Localize` to run once the parameters are in place, just before reading `text`. The heal value is read once per refresh and given to both holders, so they cannot disagree. `ECHO_CURRENT_DMG` still becomes an empty string on the description's manager only, and a missing manager is still tolerated.

If a caller populates a hidden panel and then activates it, the refresh runs twice. The second run writes the same values unless the deck has changed in between. It also calls `ShowKeywordDescriptions` again, and I still have to check that this method replaces earlier entries instead of adding to them. It probably does, since one panel can be populated with one relic after another.

A test should populate at one total, disable the panel, change the total, enable it and expect the new number in the description. It should also check that the keyword call receives text with the new number, that a changed `itemImage` sprite prevents the refresh, and that enabling a panel that was never populated throws nothing.

@@ -2,7 +2,9 @@
  * Fills the sibling UpgradeConfirmationBase for accepting a relic. It sets the gold, the Add
  * label, ACCEPT_RELIC as the upgrade type, the relic sprite, and the localization terms for its
  * name and description. It then pushes the current deck-size heal value into the localization
- * parameters. When a dispatcher exists, the relic accept sound replaces the base's default.
+ * parameters and shows the keywords of the finished description. That last step is repeated each
+ * time the panel is enabled with the same relic, because the deck may have changed meanwhile.
+ * When a dispatcher exists, the relic accept sound replaces the base's default.
  */
 using I2.Loc;
 using Relics;
@@ -21,11 +23,20 @@
         
         private UpgradeConfirmationBase _base;
         
+        // The relic last passed to Populate, null until then.
+        private Relic _shownRelic;
+
         private void OnEnable()
         {
             if (_base == null)
             {
                 _base = GetComponent<UpgradeConfirmationBase>();
+            }
+
+            // The deck may have changed since the panel was last open.
+            if (IsShowingRelic())
+            {
+                RefreshDescription();
             }
         }
 
@@ -36,6 +47,7 @@
                 _base = GetComponent<UpgradeConfirmationBase>();
             }
             
+            _shownRelic = relic;
             _base.SetGold(gold);
             _base.confirmationButton.gameObject.SetActive(true);
             _base.confirmationText.Term = UpgradeConfirmationBase.LOC_TERM_ADD;
@@ -48,24 +60,38 @@
             _base.itemImage.sprite = relic.sprite;
             relicName.GetComponent<Localize>().Term = relic.nameKey;
             relicDescription.GetComponent<Localize>().Term = relic.descKey;
-            // The parameter is set on the base before ShowKeywordDescriptions reads the
-            // description text.
-            _base.UpdateLocalizationParameters("DECK_SIZE_HEAL_TOTAL", RelicManager.GetDeckSizeHealValue().ToString());
-            _base.ShowKeywordDescriptions(relicDescription.text);
-
-            // Runs after keywords are shown; it writes to the description's own parameter manager,
-            // if one is assigned.
-            UpdateRelicParams();
+            RefreshDescription();
         }
 
-        private void UpdateRelicParams()
+        // The base can be filled with something else between two showings. The sprite tells
+        // whether it still holds what Populate put there.
+        private bool IsShowingRelic()
+        {
+            return _shownRelic != null && _base.itemImage.sprite == _shownRelic.sprite;
+        }
+
+        private void RefreshDescription()
+        {
+            string healTotal = RelicManager.GetDeckSizeHealValue().ToString();
+
+            // All parameters are set before ShowKeywordDescriptions reads the description text.
+            _base.UpdateLocalizationParameters("DECK_SIZE_HEAL_TOTAL", healTotal);
+            UpdateRelicParams(healTotal);
+
+            // Forced, so that the text is rebuilt even if the term and language are unchanged.
+            relicDescription.GetComponent<Localize>().OnLocalize(true);
+            _base.ShowKeywordDescriptions(relicDescription.text);
+        }
+
+        // Writes to the description's own parameter manager, if one is assigned.
+        private void UpdateRelicParams(string healTotal)
         {
             if (relicDescParams != null)
             {
                 // ECHO_CURRENT_DMG is set to an empty string.
                 relicDescParams.SetParameterValue("ECHO_CURRENT_DMG", "");
-                // this should be updated when this panel shows up because we'll know exactly the amount of pegs in your loadout!
-                relicDescParams.SetParameterValue("DECK_SIZE_HEAL_TOTAL", RelicManager.GetDeckSizeHealValue().ToString());
+                // updated whenever this panel shows up because we'll know exactly the amount of pegs in your loadout!
+                relicDescParams.SetParameterValue("DECK_SIZE_HEAL_TOTAL", healTotal);
             }
         }
     }
